Downbeats are always placed every fourth beat, so a song in three gets a wrong list: the marks drift through the bar, and lighting cues hung on "the one" land on beats two and three. When the bass clearly and steadily accents every third beat, the analysis should place downbeats every third beat instead, and the result should say how many beats a bar has. Songs without that evidence, and songs with too few beats to judge, must keep exactly the downbeats they get today. Section edges that follow the downbeats may move in songs in three.

The present downbeat step tries four phases over the tracked beats, averages the normalized bass at every fourth beat for each phase, and keeps the phase with the highest mean. It then marks every fourth beat from there. Its own comment admits that this assumes four beats per bar. Nothing tests that assumption, and the result has no way to say what the bar length is.

For a song in three this is worse than being off by a constant. A step of four through bars of three visits beat one, then beat two, then beat three, and returns to beat one only every twelve beats. So two thirds of the marks are wrong, and the phase search cannot rescue them, because every phase averages the same mixture of strong and weak beats.

Take 24 beats with bass 1, 0.25, 0.25 repeating. Under the present lines each of the four phases has six beats, two of them strong, so each mean is 3 / 6 = 0.5. A later phase must be strictly greater to win, so phase 0 stays and the downbeats fall on beats 0, 4, 8, 12, 16 and 20. The real bars start at 0, 3, 6 and so on up to 21. Only beats 0 and 12 are right.

That tie also points to the evidence I can use. When the step matches the bar, one phase stands out from the rest; when it does not, the phases even out. So I measure, for a given bar length, how far the best phase's mean lies above the mean of all the other beats. In the example, a step of four gives 0.5 against 0.5, an accent of 0. A step of three gives 1 against 0.25, an accent of 0.75, and the downbeats become 0, 3, 6 and on to 21.

Comparing only the best means would be simpler, but it is misleading. A song with heavy bass on every beat has high means for any step, and a bar of three would then win or lose on small differences. The contrast with the other beats removes the overall level. With 0.8 on every beat, both steps have an accent of practically 0, well under the 0.15 I require, and the song stays in four.

A common pattern in four behaves as it should. With bass 1, 0, 0.5, 0 over 24 beats, the step of four finds phase 0 with mean 1 against 3 / 18 for the rest, an accent of about 0.83. The step of three sees 0.375 on every phase and so has an accent of 0. The answer is four beats and phase 0, which is what the present lines choose.

An average can still be bent by a few loud bars, so the contrast alone is not enough. Suppose eight groups of three, the first two with 1, 0, 0 and the other six flat at 0.25. The step of three gets 0.4375 against 0.1875, an accent of 0.25, which passes the minimum and also beats the step of four at about 0.14. Yet only two of eight bars really have a strong first beat. So I also count the bars whose first beat exceeds both others, and require at least half of them. Here the share is 0.25 and the song stays in four.

Bars where no beat has any bass are left out of that share. A quiet intro would otherwise count against a song in three although it says nothing about its meter. If no bar has bass at all, the share is 0, which again means four.

The default leans to four on purpose. Most songs lit with this are probably in four, and a wrong switch to three would spoil results that are right today. That is why three has to pass every test: at least 24 beats, meaning eight bars of three, a clear accent, an accent larger than the one found for four, and a steady one. With 23 beats the code does not even consider three.

To keep songs in four identical, the phase search moves into a helper with the bar length as a parameter and otherwise keeps its rules: it starts from a mean of -1, takes a later phase only when strictly greater, sums in the same order, and never tries a phase beyond the number of beats. Called with four, it returns the phase the present loop returns. An empty beat list yields phase 0 and no downbeats, as now. The check for a zero count goes away, because any phase below the beat count has at least one beat.

The bar length becomes a public field that starts at 4, so an object built without the analysis still carries the old assumption. Existing members keep their names and types. The prompt builder sends the downbeats out as a list and the windows show their count, so for a song in three both will see more downbeats than before; that is the difference being asked for. If the prompt text itself speaks of bars of four, that wording still has to be checked separately, since this change stays within the analysis.

I considered testing five and seven beats as well, since the helper would accept them. Each extra length is one more chance for a random accent to win, and such songs are rare enough that I prefer a decision between two. I also keep one bar length for the whole song. A song that changes meter, or a beat missed in the middle, still shifts the marks after that point, just as it does with a step of four today.

The decision can only be as good as the beats it receives. If the tempo estimate locks onto whole bars or onto half beats of a song in three, the pattern of one strong beat and two weak ones is not there, and the result probably stays at four. The thresholds 0.15 and 0.5 come from reasoning about these patterns, not from a set of songs, so they get names of their own and are easy to adjust once real recordings have been tried.

Tests should pin down both directions. A synthetic signal with a low thump on every third click should report three and place downbeats three beats apart, and the same signal accented every fourth click should report four with the list unchanged from today. A signal with equal thumps, one with fewer than 24 beats, and one with only a short passage in three should all stay at four. The header and class comments also name the new step, because the description of what the bass sum is used for would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * the end of the music and loudness/register sections. Analyze(path) decodes and then calls
  * Analyze(samples, rate), which computes one 1024-point spectrum per 10 ms hop and derives from it
  * per-frame spectral flux, loudness, a bass sum and 24 log-band magnitudes. The normalized flux
- * goes through Tempo, RefineGrid and TrackBeats in that order, and then PickOnsets; the band
+ * goes through Tempo, RefineGrid and TrackBeats in that order, and then PickOnsets; the bass sum at
+ * the tracked beats gives Meter the bar length, three or four beats, and the downbeat phase; the band
  * magnitudes feed Structure, whose section bounds are then snapped to nearby downbeats. A second
  * static class builds a fixed three-step DMX demo sequence of level tables for four 512-channel
  * universes.
@@ -23,7 +24,8 @@
 /// Décodage MP3/WAV via MediaFoundationReader.
 ///
 /// Analyse signal pour cue sheets DMX : flux spectral sur une grille de temps de 10 ms,
-/// estimation du BPM par auto-corrélation + tracking dynamique des battements, détection des
+/// estimation du BPM par auto-corrélation + tracking dynamique des battements, choix de la
+/// mesure (3 ou 4 temps) d'après les graves, détection des
 /// downbeats, et segmentation structurelle (nouveauté d'une matrice d'auto-similarité de
 /// couleurs spectrales, par blocs de 0,5 s).
 /// </summary>
@@ -37,6 +39,15 @@
 
     /// <summary>Nombre de bandes spectrales (log) des couleurs.</summary>
     private const int Bands = 24;
+
+    /// <summary>Nombre minimal de battements pour envisager une mesure à trois temps (8 mesures).</summary>
+    private const int MinTripleBeats = 24;
+
+    /// <summary>Écart minimal de graves (échelle 0..1) entre le premier des trois temps et les autres.</summary>
+    private const double MinTripleAccent = 0.15;
+
+    /// <summary>Part minimale des mesures à trois temps dont le premier temps domine.</summary>
+    private const double MinTripleShare = 0.5;
 
     /// <summary>
     /// Only the file name, set by the path overload; it stays empty when samples are analysed
@@ -60,6 +71,12 @@
 
     /// <summary>Downbeats (premier temps des mesures) en secondes.</summary>
     public List<double> Downbeats = [];
+
+    /// <summary>
+    /// Temps par mesure, donc écart en battements entre deux downbeats : 3 si les graves
+    /// accentuent nettement un battement sur trois, sinon 4.
+    /// </summary>
+    public int BeatsPerBar = 4;
 
     /// <summary>Sections structurelles.</summary>
     public List<Section> Sections = [];
@@ -258,31 +275,11 @@
         var beats = TrackBeats(flux, period, 100);
         result.Beats = beats.Select(i => Math.Round(i * Grid, 3)).ToList();
 
-        // Downbeats : la phase (sur 4 temps) où les graves sont les plus forts
-        int bestPhase = 0;
-        // Starts at -1 so the first phase that has any beat wins, since normalized bass values are
-        // never negative.
-        double bestMean = -1;
-        // Tries the four phases of a four-beat bar; with fewer than four beats only the existing
-        // phases are tried.
-        for (int phase = 0; phase < 4 && phase < beats.Count; phase++)
-        {
-            double sum = 0;
-            int count = 0;
-            for (int k = phase; k < beats.Count; k += 4)
-            {
-                sum += bassN[beats[k]];
-                count++;
-            }
-            if (count > 0 && sum / count > bestMean)
-            {
-                bestMean = sum / count;
-                bestPhase = phase;
-            }
-        }
-        // Every fourth beat from the winning phase is a downbeat, which assumes four beats per
-        // bar.
-        for (int k = bestPhase; k < beats.Count; k += 4) result.Downbeats.Add(result.Beats[k]);
+        // Mesure (3 ou 4 temps) et downbeats : la phase où les graves sont les plus forts
+        var (beatsPerBar, downPhase) = Meter(bassN, beats);
+        result.BeatsPerBar = beatsPerBar;
+        // One downbeat per bar from the winning phase; the bar length holds for the whole song.
+        for (int k = downPhase; k < beats.Count; k += beatsPerBar) result.Downbeats.Add(result.Beats[k]);
 
         // Énergie par battement
         var beatEnergy = new double[beats.Count];
@@ -351,6 +348,68 @@
         }
 
         return result;
+    }
+
+    // ------------------------------------------------------------------ meter
+
+    /// <summary>Temps par mesure (4, ou 3 si l'accent est net et régulier) et phase des downbeats.</summary>
+    private static (int BeatsPerBar, int Phase) Meter(double[] bass, List<int> beats)
+    {
+        var quad = BarAccent(bass, beats, 4);
+        // With too few beats a triple accent cannot be told from chance.
+        if (beats.Count < MinTripleBeats) return (4, quad.Phase);
+
+        var triple = BarAccent(bass, beats, 3);
+        bool isTriple = triple.Accent >= MinTripleAccent
+            && triple.Accent > quad.Accent
+            && AccentedShare(bass, beats, 3, triple.Phase) >= MinTripleShare;
+        return isTriple ? (3, triple.Phase) : (4, quad.Phase);
+    }
+
+    /// <summary>Phase aux graves les plus forts, et écart entre sa moyenne et celle des autres temps.</summary>
+    private static (int Phase, double Accent) BarAccent(double[] bass, List<int> beats, int beatsPerBar)
+    {
+        int bestPhase = 0, bestCount = 0;
+        // Starts at -1 so the first phase that has any beat wins, since normalized bass values are
+        // never negative.
+        double bestMean = -1, total = 0;
+        // With fewer beats than a bar holds, only the existing phases are tried.
+        for (int phase = 0; phase < beatsPerBar && phase < beats.Count; phase++)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int k = phase; k < beats.Count; k += beatsPerBar)
+            {
+                sum += bass[beats[k]];
+                count++;
+            }
+            total += sum;
+            if (sum / count > bestMean)
+            {
+                bestMean = sum / count;
+                bestPhase = phase;
+                bestCount = count;
+            }
+        }
+        double others = (total - bestMean * bestCount) / Math.Max(1, beats.Count - bestCount);
+        return (bestPhase, bestMean - others);
+    }
+
+    /// <summary>Part des mesures complètes dont le premier temps a plus de graves que tous les autres.</summary>
+    private static double AccentedShare(double[] bass, List<int> beats, int beatsPerBar, int phase)
+    {
+        int accented = 0, bars = 0;
+        for (int k = phase; k + beatsPerBar <= beats.Count; k += beatsPerBar)
+        {
+            double first = bass[beats[k]];
+            double rest = 0;
+            for (int b = 1; b < beatsPerBar; b++) rest = Math.Max(rest, bass[beats[k + b]]);
+            // Bars without any bass, such as a quiet intro, say nothing about the meter.
+            if (first <= 0 && rest <= 0) continue;
+            bars++;
+            if (first > rest) accented++;
+        }
+        return bars > 0 ? (double)accented / bars : 0;
     }
 
     // ------------------------------------------------------------------ structure
